The facts about this mapper's physical columns are written out more than once. The full set of columns appears both in the long chain that turns schema codes into column names and in the list of columns required for a full build. Column creation also states the same type, flag and size in separate branches for different columns. Anyone adding or changing a column has to keep these copies in step by hand.

State each of these facts once. Every schema code must still give the same column name, every column the same definition, and builds must require the same columns in the same order.

The header comment admits the awkwardness itself: all of these methods work from one shared set of column names, so adding a column means extending ResolveColumnName, CreateField, OnBeforeBuild and usually FormatValue together. The set is shared only in the reader's head, because each method spells it out again. Two of those spellings, in FormatValue and OnBeforeBuild, carry no logic of their own and can come from a single list.

FormatValue today is eighteen if blocks of the same shape. Each compares schema.Code with one string table entry through Equals and returns another entry as the column name. When none matches, it passes schema.Code.ID to ResolveColumnName. The only thing that varies between the blocks is a pair of entries, so this is data written as control flow.

OnBeforeBuild requires the key column, entry 33363, and returns if includeAll is false. Otherwise it builds a local array of eighteen names and requires each in turn. Seventeen of those names are also return values in FormatValue. The eighteenth is entry 31392, the SmallInt column, which FormatValue has no branch for. The key plus these eighteen make nineteen columns, and eighteen of the nineteen have a schema code.

That overlap decides the shape of the solution. I want one private table, ColumnCodes, with a row per physical column: the column name first, then the schema code that maps straight to it. The SmallInt column gets null in the second position, which records in the data what is currently only a remark in FormatValue's summary.

Row order needs care, because the two methods list the columns differently. OnBeforeBuild starts with 147164 and 93184 after the key, while FormatValue goes on to 147100 and 147099. The order of RequireField calls probably influences ordinals or the generated column list, so I keep that order exactly, with the key as row 0. The order of comparisons in FormatValue matters only if one schema code could equal two different entries. The branches are meant to be mutually exclusive, and an overlap would already leave one of them unreachable for that code, so giving up that order is the safe side of the trade.

As an example, take a schema whose code equals entry 31422. Today it fails nine comparisons, matches the tenth and returns entry 147077. With the table it matches at row 8, the ninth row, and returns the same entry 147077. The number of comparisons differs, but the returned column name does not.

A second example is a schema whose code matches none of the eighteen entries, such as one meant for the SmallInt column. Today every branch fails and the result is ResolveColumnName(schema.Code.ID). In the loop, the row for 31392 has a null code and must be skipped before Equals is called, since I don't want to depend on how that method treats null. The other eighteen rows fail, and the same fallback runs with the same argument. I also keep the cast to object on the compared entry, so the same Equals overload is chosen as now.

In OnBeforeBuild the key must not be required twice. RequireField may well tolerate a repeat, but that would have to be checked, and there is no need to rely on it. I leave the existing key call and the early return as they are and start the loop at row 1. OnBeforeBuild(false) then requires just 33363, and OnBeforeBuild(true) requires 33363 followed by the eighteen others, from 147164 to 70255, in today's sequence. Callers do use OnBeforeBuild(true), both on a mapper directly and from SamlConfigTable, which derives from this class, so this path has to stay exact.

CreateField has a smaller form of the same repetition. Entry 147099 has its own branch giving VarChar, false, 255, and further down the branch for 147164 and 147055 gives precisely the same definition. Likewise 147011 and 147063 each have a branch giving VarChar, true, -1. If someone changes one of a pair, nothing suggests that a twin exists. I fold 147099 into the later branch and 147063 into the earlier one, so each of those two definitions is stated once.

Folding moves a name past a few other comparisons, which is harmless as long as the entries are distinct column names. The columns in OnBeforeBuild's list are required one by one as separate columns, so they clearly are meant to be distinct. Entry 147055 isn't in that list, but it stays in the branch it already has. For example, CreateField with the name from 147063 gives VarChar, true, -1 before and after, and the name from 147099 still gives VarChar, false, 255.

I considered putting the SqlDbType, flag and size into the table as well, along with the logical names that ResolveColumnName accepts. That would make a column a single row, but it needs a row type with several fields, and it would rewrite two more methods at once. The branches in CreateField also group columns that share a definition, which reads reasonably once the twins are merged. A two-column string table is enough to remove the copies that are pure listing, and it leaves a clear place to go further later.

A dictionary keyed by code is the other obvious choice. I reject it because the comparison today is made by the schema code's own Equals, not by string equality, and a dictionary lookup would quietly swap one rule for the other. It would also give no natural place for a column without a code, nor promise the order OnBeforeBuild needs.

One thing does shift: the table entries are read when the static field is initialised, instead of on every call. StringTableLoader.GetString presumably returns the same text for the same number each time, so the results are equal, and the work per call gets smaller. The table is private and only ever read, so neither derived classes nor callers can notice it. The header comment, FormatValue's summary and the remark above the fallback all talk about branches that go away, so they have to be reworded to mention the table and the loop.

A test should pin the mapping for all eighteen codes, plus an unmatched code reaching the fallback. It should also record the sequence of RequireField calls for both values of includeAll, because a misplaced row would show up only there. For CreateField, checking type, flag and size for the five names in the two merged branches is sufficient. The mistake most likely in this kind of work is a code paired with the wrong column, and comparing all the pairs catches it directly.

@@ -5,13 +5,39 @@
  * through GetOrAddField, and CreateField gives each physical column its SqlDbType and size.
  * ResolveColumnName and FormatValue turn logical names and schema codes into physical column
  * names, and OnBeforeBuild registers the columns a query needs. All of these methods work from one
- * shared set of column names, so adding a column means extending ResolveColumnName, CreateField,
- * OnBeforeBuild and usually FormatValue together.
+ * shared set of column names. ColumnCodes lists it for FormatValue and OnBeforeBuild, so adding a
+ * column means adding a row there and extending ResolveColumnName and CreateField.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 internal class FieldSchemaMapper : SqlClauseBuilder {
+    /// <summary>
+    /// One row per physical column: the column name, then the schema code FormatValue maps to it.
+    /// The key row comes first, and the rest stand in the order OnBeforeBuild requires them. A null
+    /// code marks a column that FormatValue reaches only through ResolveColumnName.
+    /// </summary>
+    private static readonly string[,] ColumnCodes = {
+        { StringTableLoader.GetString(33363), StringTableLoader.GetString(16533) },
+        { StringTableLoader.GetString(147164), StringTableLoader.GetString(31413) },
+        { StringTableLoader.GetString(93184), StringTableLoader.GetString(16566) },
+        { StringTableLoader.GetString(147100), StringTableLoader.GetString(31450) },
+        { StringTableLoader.GetString(147099), StringTableLoader.GetString(31470) },
+        { StringTableLoader.GetString(147116), StringTableLoader.GetString(31365) },
+        { StringTableLoader.GetString(147128), StringTableLoader.GetString(31374) },
+        { StringTableLoader.GetString(147011), StringTableLoader.GetString(31478) },
+        { StringTableLoader.GetString(147077), StringTableLoader.GetString(31422) },
+        { StringTableLoader.GetString(147126), StringTableLoader.GetString(31343) },
+        { StringTableLoader.GetString(147027), StringTableLoader.GetString(31324) },
+        { StringTableLoader.GetString(147063), StringTableLoader.GetString(31303) },
+        { StringTableLoader.GetString(31392), null },
+        { StringTableLoader.GetString(31376), StringTableLoader.GetString(31376) },
+        { StringTableLoader.GetString(31355), StringTableLoader.GetString(31355) },
+        { StringTableLoader.GetString(33707), StringTableLoader.GetString(17713) },
+        { StringTableLoader.GetString(33485), StringTableLoader.GetString(17705) },
+        { StringTableLoader.GetString(33634), StringTableLoader.GetString(17609) },
+        { StringTableLoader.GetString(70255), StringTableLoader.GetString(17606) },
+    };
     /// <summary>
     /// Checks run in order and the first match wins. An exact Equals match selects the key binding.
     /// After that, three Any tests select the string, hyperlink and attribute-mapping bindings.
@@ -87,16 +113,13 @@
         if (name == StringTableLoader.GetString(31355) || name == StringTableLoader.GetString(147100)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, false, 1024);
         }
-        if (name == StringTableLoader.GetString(147099)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, false, 255);
-        }
         if (name == StringTableLoader.GetString(147077) || name == StringTableLoader.GetString(147116)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, false, 2048);
         }
         if (name == StringTableLoader.GetString(147126) || name == StringTableLoader.GetString(147128)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, true, 2048);
         }
-        if (name == StringTableLoader.GetString(147011)) {
+        if (name == StringTableLoader.GetString(147011) || name == StringTableLoader.GetString(147063)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, true, -1);
         }
         if (name == StringTableLoader.GetString(147027)) {
@@ -105,11 +128,8 @@
         if (name == StringTableLoader.GetString(31376)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, false, 16);
         }
-        if (name == StringTableLoader.GetString(147164) || name == StringTableLoader.GetString(147055)) {
+        if (name == StringTableLoader.GetString(147099) || name == StringTableLoader.GetString(147164) || name == StringTableLoader.GetString(147055)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, false, 255);
-        }
-        if (name == StringTableLoader.GetString(147063)) {
-            return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, true, -1);
         }
         if (name == StringTableLoader.GetString(33485) || name == StringTableLoader.GetString(70255)) {
             return new SecureRecordBase.DataColumn(ClauseContext, name, ordinal, System.Data.SqlDbType.VarChar, false, 12);
@@ -196,84 +216,19 @@
     }
     /// <summary>
     /// Compares the schema code with Equals against fixed entries and maps it straight to a
-    /// physical column name. A code with no branch falls back to ResolveColumnName on the code's
-    /// ID, which returns null when nothing matches. The SmallInt column has no direct branch here,
-    /// so it can be reached only through that fallback.
+    /// physical column name. A code with no row in ColumnCodes falls back to ResolveColumnName on
+    /// the code's ID, which returns null when nothing matches. The SmallInt column has a null code
+    /// there, so it can be reached only through that fallback.
     /// </summary>
     protected override string FormatValue(Valraria.Model.MxFieldSchema schema) {
-        if (schema.Code.Equals((object)StringTableLoader.GetString(16533)))
-        {
-            return StringTableLoader.GetString(33363);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31450)))
-        {
-            return StringTableLoader.GetString(147100);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31470)))
-        {
-            return StringTableLoader.GetString(147099);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31478)))
-        {
-            return StringTableLoader.GetString(147011);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31365)))
-        {
-            return StringTableLoader.GetString(147116);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31374)))
-        {
-            return StringTableLoader.GetString(147128);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31376)))
-        {
-            return StringTableLoader.GetString(31376);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(16566)))
-        {
-            return StringTableLoader.GetString(93184);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31413)))
-        {
-            return StringTableLoader.GetString(147164);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31422)))
-        {
-            return StringTableLoader.GetString(147077);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31303)))
-        {
-            return StringTableLoader.GetString(147063);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31324)))
-        {
-            return StringTableLoader.GetString(147027);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31355)))
-        {
-            return StringTableLoader.GetString(31355);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(31343)))
-        {
-            return StringTableLoader.GetString(147126);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(17609)))
-        {
-            return StringTableLoader.GetString(33634);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(17606)))
-        {
-            return StringTableLoader.GetString(70255);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(17713)))
-        {
-            return StringTableLoader.GetString(33707);
-        }
-        if (schema.Code.Equals((object)StringTableLoader.GetString(17705)))
-        {
-            return StringTableLoader.GetString(33485);
-        }
-        // The fallback compares the ID lower-cased, whereas the branches above compare the code
+        for (int row = 0; row < ColumnCodes.GetLength(0); row++)
+        {
+            if (ColumnCodes[row, 1] != null && schema.Code.Equals((object)ColumnCodes[row, 1]))
+            {
+                return ColumnCodes[row, 0];
+            }
+        }
+        // The fallback compares the ID lower-cased, whereas the loop above compares the code
         // itself.
         return ResolveColumnName(schema.Code.ID);
     }
@@ -290,30 +245,10 @@
         {
             return;
         }
-        string[] columnNames = new string[]
-        {
-            StringTableLoader.GetString(147164),
-            StringTableLoader.GetString(93184),
-            StringTableLoader.GetString(147100),
-            StringTableLoader.GetString(147099),
-            StringTableLoader.GetString(147116),
-            StringTableLoader.GetString(147128),
-            StringTableLoader.GetString(147011),
-            StringTableLoader.GetString(147077),
-            StringTableLoader.GetString(147126),
-            StringTableLoader.GetString(147027),
-            StringTableLoader.GetString(147063),
-            StringTableLoader.GetString(31392),
-            StringTableLoader.GetString(31376),
-            StringTableLoader.GetString(31355),
-            StringTableLoader.GetString(33707),
-            StringTableLoader.GetString(33485),
-            StringTableLoader.GetString(33634),
-            StringTableLoader.GetString(70255),
-        };
-        foreach (string name in columnNames)
-        {
-            RequireField(name);
+        // Row 0 is the key column, which is already required above.
+        for (int row = 1; row < ColumnCodes.GetLength(0); row++)
+        {
+            RequireField(ColumnCodes[row, 0]);
         }
     }
 
